In two-player mode, a fall that ends the match is not dependably shared with the opponent. When a block sinks below the limit, the side whose turn it is ends its game straight away. The waiting side only finds out if an unreliable position packet showing the fall happens to reach it. If that packet is lost, or never sent, the waiting player sits in a match that is already over and gets no result. A fall seen by the player on turn should always end the match on both sides, using the existing packet formats. Single play must stay as it is.

The weakness is in how a two-player match ends. CheckGameOver walks the shared list, and the first body whose y is below limit leads straight to GameOver and a break. Nothing in that branch tells the other device. The comment in FixedUpdate says both sides check for game over, so the design expects each client to find the fall by itself from the positions it holds.

For the waiting side, those positions come from the peer. The packet that carries them in mid-turn is the '4' stream, and SendAllObjects passes it to SendBuffData with false, meaning unreliable. The comment there gives the reason: each packet replaces the last. That holds while another packet is coming. It stops holding for the packet that shows the fall, because the sender's game is over at that moment and nothing follows to repair a loss.

There is probably a second route to the same result that needs no packet loss. The stream appears to run only while dropped blocks are settling, while the stack itself can still shift when the next block is being held. If an old block slides off in that phase, the side on turn ends its match and no '4' packet describes the fall at all. I want the fix to cover both routes, so it has to hang on the detection of the fall and not on the stream.

Take three blocks, with the middle one at y -9.8 in the last packet that arrives and at -10.3 one step later. Today the side on turn sees -10.3 below -10 and ends. If the packet with -10.3 is dropped, the waiting side still holds -9.8, its own comparison is false, and it goes on waiting. With the new code, the side on turn sends one more '4' packet reliably before it calls GameOver. That packet is 38 bytes long, and the float at offset 18 is -10.3, so the waiting side reads it, finds it below limit and ends too.

The simplest alternative is to make the whole '4' stream reliable. I decide against it. Frequent poses sent reliably can queue behind a lost one and make the replay stutter, and it would still do nothing for a fall during the hold phase. Another option is a new text message for game over. That adds to the protocol, and a peer running the present code would ignore it. A reliable '4' packet has exactly the layout that RecieveAllObjects reads already, so such a peer still applies it and can notice the fall with its own check.

The sending belongs in CheckGameOver and not inside GameOver. GameOver is probably also the path for an opponent leaving or the application pausing, and those cases have their own way of informing the peer. Only the branch that finds a fallen block knows which block fell. I restrict it to isMulti && isTurn, so single play sends nothing and the waiting side never echoes a fall back to the player who reported it.

There is a subtle mismatch to take care of. CheckGameOver decides on objects[i].position, which is the Rigidbody2D position, whereas the packets are filled from transform.position. If interpolation is enabled on the bodies, the two may differ slightly within a step. Say the body is at -10.02 while the transform is still at -9.95: the sender ends its match, but the packet would tell the peer that nothing has fallen. SendFallenObjects therefore overwrites the y of the fallen slot with the body's own value, so the number that decides the match here is the same number that travels.

I do not want to read every slot from the body instead. A held block is moved through its transform and may not be simulated yet, so its body position could lag behind. Keeping the transform as the general source leaves the '4' and '5' contents as they are, and only the one deciding float in the closing packet comes from elsewhere.

On the receiving side I judge the packet as it arrives and do not leave it to the next fixed step. The unreliable stream has no ordering promise relative to the reliable packet, so a delayed older '4' could land just after the closing one and put the block back above the limit before CheckGameOver looks. Testing the received values inside RecieveAllObjects closes that gap. It also avoids depending on how soon a body reflects a transform that has just been assigned.

The test covers every slot in the packet, not only those that were applied. The apply loop is bounded by the smaller of the local list and the packet, which is right for moving objects. But suppose the waiting side has only three blocks because its fourth is not spawned yet, and a 50-byte packet reports four, with the last at -11. The loop applies three slots and would leave the fall unseen. HasFallenBlock reads four slots, finds -11 at offset 42 and returns true.

The receiver also needs guards. isGameStart keeps a second report from ending the match twice, which matters because an unreliable packet with the same fall may well arrive before the reliable one. isMulti and !isTurn keep the judgement on the waiting side, whose result probably depends on isTurn being false to count as the win. The comparison is a strict less-than against limit, just as in CheckGameOver, so a block exactly at -10 ends the match on neither device.

With a third sender of the same layout, a third copy of the packing loop would be a poor choice. SendAllObjects and SendSync hold identical loops that differ only in the leading code, so BuildObjectsPacket takes that code and returns the bytes. The offsets stay the same: two bytes of code, then x, y and z-rotation per block, which is 2 + 12 * n bytes. '4' from the stream remains unreliable and '5' remains reliable, so a normal turn puts the same bytes on the wire.

A few comments have to follow. The note on limit says that only CheckGameOver uses it, which is no longer the full story, and the value now has to agree on both devices for a report to be understood. The remark in FixedUpdate should say that the waiting side usually ends on the packet. The local check there stays as it is, since it costs little and still serves single play and the side on turn.

Tests should pin down the ends of this path. With a fall on the side on turn, exactly one reliable '4' packet goes out before GameOver, including when the block is still held, and its fallen slot carries the body's y. On the waiting side, a packet with y -10.3 in any slot ends the match once, one with exactly -10 does not, and a repeat changes nothing further. A packet with more slots than local blocks must still end it. In single play, a fall must send nothing.

@@ -5,7 +5,8 @@
  * matches every position packet. FixedUpdate drives the loop: drop timer, settle check, next
  * spawn, and a fall check that ends the game when any block sinks below the limit. In two-player
  * mode a turn ends with a full position sync ('5'), then "syncComplete" and "endTurn" replies, and
- * the other side then starts its own turn.
+ * the other side then starts its own turn. A fall on the side whose turn it is goes out as one last
+ * '4' packet, sent reliably, so that both sides end the match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
     public int score;
     private float maxHeight;
     /// <summary>
-    /// Any block whose y falls below this value ends the game in CheckGameOver.
+    /// Any block whose y falls below this value ends the game in CheckGameOver. The waiting side
+    /// also tests the y values of each '4' packet against it, so both sides must use one value.
     /// </summary>
     private float limit = -10f;
     private float interval = 1f;
@@ -372,11 +374,35 @@
         {
             return;
         }
-        // Holds 12 bytes per block after the 2-byte code; 3 blocks give 38 bytes. The stream is
-        // unreliable because each packet replaces the last.
+        // The stream is unreliable because each packet replaces the last.
+        SendBuffData(BuildObjectsPacket('4'), false);
+    }
+
+    /// <summary>
+    /// Reports the fall that ends the match to the waiting side. It uses the '4' layout but is sent
+    /// reliably, because no later packet follows to replace it. It ignores the send interval and
+    /// also works while the turn's block is still held.
+    /// </summary>
+    private void SendFallenObjects(int fallen)
+    {
+        byte[] b = BuildObjectsPacket('4');
+
+        // CheckGameOver decides on the body position, which can differ slightly from the transform.
+        // The fallen slot carries the deciding value, so the peer reaches the same verdict.
+        Buffer.BlockCopy(BitConverter.GetBytes(objects[fallen].position.y), 0, b, (1 + fallen * 3) * 4 + 2, 4);
+
+        SendBuffData(b, true);
+    }
+
+    /// <summary>
+    /// Packs the pose of every block in list order behind the given packet code.
+    /// </summary>
+    private byte[] BuildObjectsPacket(char code)
+    {
+        // Holds 12 bytes per block after the 2-byte code; 3 blocks give 38 bytes.
         byte[] b = new byte[4 * objects.Count * 3 + 2];
 
-        Buffer.BlockCopy(BitConverter.GetBytes('4'), 0, b, 0, 2);
+        Buffer.BlockCopy(BitConverter.GetBytes(code), 0, b, 0, 2);
 
         for (int i = 0; i < objects.Count; i++)
         {
@@ -385,7 +411,7 @@
             Buffer.BlockCopy(BitConverter.GetBytes(objects[i].transform.rotation.eulerAngles.z), 0, b, (2 + i * 3) * 4 + 2, 4);
         }
 
-        SendBuffData(b, false);
+        return b;
     }
 
     /// <summary>
@@ -449,18 +475,7 @@
         EnablePhysics(false);
 
         // Same layout as the '4' stream, but sent reliably because it closes the turn.
-        byte[] b = new byte[4 * objects.Count * 3 + 2];
-
-        Buffer.BlockCopy(BitConverter.GetBytes('5'), 0, b, 0, 2);
-
-        for (int i = 0; i < objects.Count; i++)
-        {
-            Buffer.BlockCopy(BitConverter.GetBytes(objects[i].transform.position.x), 0, b, i * 3 * 4 + 2, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(objects[i].transform.position.y), 0, b, (1 + i * 3) * 4 + 2, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(objects[i].transform.rotation.eulerAngles.z), 0, b, (2 + i * 3) * 4 + 2, 4);
-        }
-
-        SendBuffData(b, true);
+        SendBuffData(BuildObjectsPacket('5'), true);
     }
     //동기화 패킷('5')을 받으면 실행
     public void RecieveSync(byte[] packet)
@@ -577,6 +592,29 @@
             objects[i].transform.position = new Vector3(BitConverter.ToSingle(packet, i * 3 * 4 + 2), BitConverter.ToSingle(packet, (1 + i * 3) * 4 + 2), 250f);
             objects[i].transform.rotation = Quaternion.Euler(0, 0, BitConverter.ToSingle(packet, (2 + i * 3) * 4 + 2));
         }
+
+        // The fall is judged here and not on the next fixed step, because a late unreliable packet
+        // could lift the block above the limit again before CheckGameOver looks. Once the match has
+        // ended, further reports of the same fall do nothing.
+        if (isGameStart && isMulti && !isTurn && HasFallenBlock(packet))
+        {
+            GameOver();
+        }
+    }
+
+    /// <summary>
+    /// True when any block in a '4' packet lies below the limit. Every slot of the packet counts,
+    /// even one whose block has not been spawned on this side yet.
+    /// </summary>
+    private bool HasFallenBlock(byte[] packet)
+    {
+        int slots = Mathf.Max(0, (packet.Length - 2) / 12);
+        for (int i = 0; i < slots; i++)
+        {
+            if (BitConverter.ToSingle(packet, (1 + i * 3) * 4 + 2) < limit)
+                return true;
+        }
+        return false;
     }
 
     //해당 프레임에서 최대높이 체크 ( 카메라 팔로우 때문에 ) 최대높이인 벽돌을 체크하는 함수
@@ -601,6 +639,13 @@
         {
             if (objects[i].position.y < limit)
             {
+                // The waiting side has no physics of its own to see the fall, so it is told before
+                // this side stops. Single play has nobody to tell.
+                if (isMulti && isTurn)
+                {
+                    SendFallenObjects(i);
+                }
+
                 GameOver();
                 break;
             }
@@ -1160,7 +1205,8 @@
             if (isMulti)
             {
                 // Only the side whose turn it is runs timers, settle checks, spawning and input.
-                // Both sides check for game over.
+                // Both sides check for game over, though the waiting side usually ends earlier, as
+                // soon as a '4' packet reports the fall.
                 if (isTurn)
                 {
                     if (isUpdatePosition)
